When a map picture does not appear, the log rarely says why. If the map control cannot be created, if saving the map at exit fails, or if the user's clipboard cannot be put back after a render, nothing is recorded. A copy that yields no bitmap also returns null silently. The one entry written for a failed request does not say which area, grid size or style was asked for, and it misspells RoadMap. Please have each of these cases logged, with the request identified for failed images. Callers must still get null as today, and exit must stay quiet.

Several failure paths here end in silence. Creating `AxMapPoint.AxMappointControl` sits in a bare `catch` that only sets the field to null, the exit handler swallows whatever `SaveMapAs` or `Dispose` throws, and the clipboard restore does the same with `SetDataObject`. A missing map layer, a missing saved map and a lost clipboard therefore leave no trace, although in all three cases an exception with the real cause is in hand at that moment.

The fourth silent case has no exception at all. After `CopyMap`, `mapImage` stays null when the clipboard holds no bitmap, and the method simply returns it. The road layer asks for its picture through `GetMapPointImage` with its own coordinate system and style, so from its side this null looks the same as any other. The one entry that does exist, in the outer catch, says only that an exception occurred while getting a "RaodMap" image, which does not tell one request from another.

For the three swallowed exceptions I keep the handling and pass the exception to `Log.Error`, the call the outer catch already uses with a message and an exception. A missing control still means "unavailable", so that catch keeps setting the field to null and does not rethrow. I considered a quieter level for it, since a machine without the component may be a legitimate setup, but the only logging call I can rely on from this code is `Log.Error`. That entry should probably appear once per process, because the control is created as part of initialization.

For the missing bitmap I throw an `InvalidOperationException` once the clipboard restore has been attempted, and let the outer catch turn it into a log entry and a null result. Writing a separate entry on the spot would need either an invented exception object or a second way of describing the request. Going through the existing catch gives one entry per failed image, with the same request details as every other failure. The caller still receives null, and the image extent is not touched by the new lines.

The message should list the formats the copy did leave, and those have to be read before the restore replaces the clipboard content. That read happens only when `mapImage` is null, so a successful render does no extra clipboard work. If the read itself throws, the restore is skipped and the outer catch reports that exception instead. It is a small cost in a render that has already failed, and the same kind of clipboard read is what produced the bitmap check in the first place.

The request description needs care because it runs inside a catch block, where a new exception would escape to the caller. A null coordinate system is the obvious case: reading `NumXPoints` from it would throw. `DescribeRequest` therefore catches its own failures and falls back to the style plus the type name of the exception. I prefer that to a plain null test, since it also covers a coordinate system whose properties fail.

Take a request for 250 by 200 points in style `geoMapStyleRoadData`, top 40, left -75, bottom 39, right -74, where the copy leaves only a format called Text. Today the result is null and the log is empty. With the new lines the result is still null, and the entry contains "style geoMapStyleRoadData, 250 x 200 points, top 40, left -75, bottom 39, right -74", with an exception whose message ends in "formats found: Text". If a null coordinate system reaches the catch, the description becomes "style geoMapStyleRoadData, coordinates unreadable (NullReferenceException)".

A test should pin down that `DescribeRequest` never throws, including for null, and that a copy without a bitmap returns null, restores the earlier clipboard content and writes exactly one entry. It still has to be checked that the log accepts entries while the application exit event is being raised; if it has been closed by then, the save failure would remain unseen. Anyone filtering logs on the misspelled word will also need to adjust, since the corrected spelling changes that text.

@@ -125,14 +125,15 @@
             Form dummyForm = new Form();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MapPointImage));
 
-            // Creation throws when MapPoint is not registered; that is treated as "unavailable",
-            // not as an error.
+            // Creation throws when MapPoint is not registered; that is logged and treated as
+            // "unavailable", it is not passed on to the caller.
             try
             {
                 m_MapPointControl = new AxMapPoint.AxMappointControl();
             }
-            catch
-            {
+            catch (Exception ee)
+            {
+                Log.Error("Could not create the MapPoint control, map images will be unavailable.", ee);
                 m_MapPointControl = null;
             }
 
@@ -168,8 +169,8 @@
         }
 
         /// <summary>
-        /// Saves the map and disposes the control at exit; any failure is ignored because the
-        /// process is ending.
+        /// Saves the map and disposes the control at exit; a failure is logged but goes no
+        /// further because the process is ending.
         /// </summary>
         private void OnApplicationExit(Object a_Sender, EventArgs a_EventArgs)
         {
@@ -183,7 +184,10 @@
                         m_MapPointControl.SaveMapAs(filename);
                         m_MapPointControl.Dispose();
                     }
-                    catch { }
+                    catch (Exception ee)
+                    {
+                        Log.Error("Could not save the map or dispose the MapPoint control at application exit.", ee);
+                    }
                 }
             }
         }
@@ -397,6 +401,11 @@
                             (Image)Clipboard.GetDataObject().GetData(DataFormats.Bitmap);
                     }
 
+                    // Read before the restore below replaces what the copy left behind.
+                    string copiedFormats = null;
+                    if (mapImage == null)
+                        copiedFormats = String.Join(", ", Clipboard.GetDataObject().GetFormats());
+
                     // restore the clipboard all the way back to were was found
                     if (dataObject.GetFormats().Length > 0)
                     {
@@ -404,8 +413,15 @@
                         {
                             Clipboard.SetDataObject(dataObject, true, 5, 100);
                         }
-                        catch { }
-                    }
+                        catch (Exception ee)
+                        {
+                            Log.Error("Could not restore the clipboard after copying the map.", ee);
+                        }
+                    }
+
+                    // The catch below logs this together with the request and returns null.
+                    if (mapImage == null)
+                        throw new InvalidOperationException("CopyMap left no bitmap on the clipboard, formats found: " + copiedFormats);
 
                     return mapImage;
                 }
@@ -414,11 +430,29 @@
             {
                 // Any failure, such as a broken install, a busy clipboard or a coordinate system
                 // that is not a LatLonBoundingBox, yields null and a log entry.
-                Log.Error("Caught Exception while getting RaodMap image, returning null image.", ee);
+                Log.Error("Caught Exception while getting RoadMap image (" + DescribeRequest(a_CoordinateSystem, a_MapStyle) + "), returning null image.", ee);
                 return null;
             }
 
 
+        }
+
+        /// <summary>
+        /// Describes an image request for the log. Called from a catch block, so it must not throw,
+        /// not even for a null coordinate system.
+        /// </summary>
+        private static string DescribeRequest(LibPointCollections.CoordinateSystems.CoordinateSystem a_CoordinateSystem, MapPoint.GeoMapStyle a_MapStyle)
+        {
+            try
+            {
+                return String.Format("style {0}, {1} x {2} points, top {3}, left {4}, bottom {5}, right {6}",
+                    a_MapStyle, a_CoordinateSystem.NumXPoints, a_CoordinateSystem.NumYPoints,
+                    a_CoordinateSystem.Top, a_CoordinateSystem.Left, a_CoordinateSystem.Bottom, a_CoordinateSystem.Right);
+            }
+            catch (Exception ee)
+            {
+                return String.Format("style {0}, coordinates unreadable ({1})", a_MapStyle, ee.GetType().Name);
+            }
         }
 
         /// <summary>
